The statistics upload is meant to hold one item per value name, with all of that name's samples inside it. Today the same name can show up as several items in one document when the module also stores a name that differs only in case. Samples stored under an empty name are written with no item around them. Each distinct name, compared exactly, should give a single item, and an empty name should get an item like any other. A receiver that looks items up by name otherwise misses samples. The order of names and samples should otherwise stay as it is.

ISchedulerCallback builds the document from rows sorted by valueName and opens a new item whenever the name changes from one row to the next. That works only if equal names are adjacent, and the comment above the sort states exactly that assumption. The assumption is weaker than it looks, because the sort and the loop do not agree on what makes two names equal.

The sort is done by a DataView, and a DataView compares strings by the rules of its table. A DataTable ignores case unless its CaseSensitive property says otherwise, and nothing around the sort sets it. I have not confirmed what the storage does with the table it returns, but it probably leaves the default. The loop, on the other hand, uses string.Equals, which is ordinal and case-sensitive. So the sort may treat Load and load as ties and leave them in stored order, while the loop sees a new name at every switch between them.

Take three rows stored as Load, load, Load. With a case-insensitive sort they stay in that order, since all three compare as equal. The present loop then opens item Load, closes it, opens item load, closes it, and opens a second item Load. The document has three items for two names. Under the new lines the rows are regrouped to Load, Load, load before the loop starts, so it opens item Load for two samples and item load for one.

The second fault sits in the same condition. valueName starts as string.Empty and doubles as the marker for no item being open yet. If the first row has an empty name, which is where the sort puts it, the comparison finds no change and no item is opened. For rows named empty and then Load, the present code leaves the first sample directly under the module element, and only Load gets an item. With the new condition the first row always opens an item, so the empty name gets one with an empty name attribute, and it is closed when Load begins.

For the first fault the obvious small fix is to turn on CaseSensitive before sorting. I decide against it. The table belongs to whatever the storage hands back, so setting the property there changes an object this method does not own, and it could also change the order in which names appear. The comparison would still be a culture-based one, not the ordinal one the loop applies, so the two could still disagree on some pairs of names. Making the sort agree with the loop only narrows the gap.

Instead I keep the sort purely for ordering and do the grouping separately, by exact name. GroupByValueName walks the sorted copy once and collects rows in a dictionary keyed by name, whose default string comparison is ordinal, the same rule string.Equals uses. A separate list remembers the order in which names are first met. It then imports the rows into a clone of the table, name by name. The loop can stay a simple pass over consecutive rows, because adjacency is now guaranteed under the same definition of equality that it uses.

For the second fault, itemOpen already exists and is set to true when an item is opened, so it is the right thing to ask. The condition becomes: open an item if none is open or if the name differs, and close the previous one only if one is open. valueName then holds nothing but the current name, and an empty string is no longer special.

Order needs care, since a receiver may show items in the order they arrive. Names appear in the order of their first row in the sorted copy, and the rows of one name keep their relative order. When equal names are already adjacent, the regrouped table has the same sequence as before, so a module with ordinary names gets the same items in the same order. A null name still fails the cast to string with the same exception type; the only difference is that it now fails during grouping, before ReadMainNode runs, and not inside the loop. An empty table passes through as an empty table.

The method signature does not change, which matters because the program also creates a StatsUpdater directly and calls ISchedulerCallback on it with a statistics log as the argument, outside the shared scheduler. The extra table copy costs one more pass over the rows and is negligible beside building the text. The comments on the sort, the table copy and the worked example have to change too, as they describe grouping that comes from the sort alone.

A test should supply a storage whose table holds Load, load, Load and a logger that keeps the text, then check for exactly two items, with two samples under Load in their stored order. A second case should store an empty name before Load and check that every sample sits inside an item and that the document parses. A third with b, a, a should pin the ordinary result, item a with two samples followed by item b with one.

@@ -3,8 +3,9 @@
  * logger. Subscribe reads the module's logger settings, builds an updater around the given storage
  * and registers it with one scheduler shared by all updaters. Unsubscribe removes it from that
  * scheduler. ISchedulerCallback, the ISchedulable entry point, reads the rows from storage, groups
- * them by value name and hands the document to the logger with the configured URL. The main node
- * id and physical address are cached in static fields and re-read only while either one is empty.
+ * them into one item per exact, case-sensitive value name and hands the document to the logger
+ * with the configured URL. The main node id and physical address are cached in static fields and
+ * re-read only while either one is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,14 @@
         public void ISchedulerCallback(Object stateInfo)
         {
             
-            // Rows are grouped by consecutive valueName below, so they are ordered by it here.
+            // The sort only decides the order in which the names appear. It may treat names that
+            // differ only in case as equal and leave them mixed, so it does not group them.
             DataView rows = storage.QueryModule().Tables[0].DefaultView;
             rows.Sort = "valueName";
             DataSet ds = new DataSet();
-            // ToTable copies the view in its sorted order, so the loop below indexes rows already
-            // grouped by value name.
-            ds.Tables.Add(rows.ToTable());
+            // ToTable copies the view in its sorted order, and GroupByValueName then puts rows
+            // with exactly the same name next to each other, as the loop below requires.
+            ds.Tables.Add(GroupByValueName(rows.ToTable()));
             ReadMainNode();
 
             StringBuilder sb = new StringBuilder();
@@ -152,14 +154,15 @@
             // The module name comes from the first row only.
             string valueName = string.Empty;
             bool itemOpen = false;
-            // Worked example: value names b, a, a sort to a, a, b. This writes item "a" with two
-            // values, a closing tag, then item "b" with one value, which itemOpen closes after the
-            // loop.
+            // Worked example: value names Load, b, load, Load may sort to b, Load, load, Load and
+            // are regrouped to b, Load, Load, load. This writes item "b" with one value, item
+            // "Load" with two and item "load" with one, which itemOpen closes after the loop.
+            // itemOpen alone tells whether an item is open, so an empty name gets an item too.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                if (!valueName.Equals((string)ds.Tables[0].Rows[i]["valueName"]))
-                {
-                    if (!valueName.Equals(string.Empty))
+                if (!itemOpen || !valueName.Equals((string)ds.Tables[0].Rows[i]["valueName"]))
+                {
+                    if (itemOpen)
                         sb.Append("</item>");
                     sb.Append("<item name=\"" + (string)ds.Tables[0].Rows[i]["valueName"] + "\">");
                     valueName = (string)ds.Tables[0].Rows[i]["valueName"];
@@ -190,6 +193,37 @@
             // The whole document goes to the logger in one Log call with the configured URL.
             logger.Log(urlDestination, sb.ToString());
         }
+
+        // Returns a copy of the table in which rows with exactly the same value name are adjacent.
+        // Names follow the order of their first row, and the rows of one name keep their order.
+        private static DataTable GroupByValueName(DataTable source)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, List<DataRow>> rowsByName = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in source.Rows)
+            {
+                string name = (string)row["valueName"];
+                List<DataRow> sameName;
+                if (!rowsByName.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<DataRow>();
+                    rowsByName.Add(name, sameName);
+                    names.Add(name);
+                }
+                sameName.Add(row);
+            }
+
+            DataTable grouped = source.Clone();
+            foreach (string distinctName in names)
+            {
+                foreach (DataRow row in rowsByName[distinctName])
+                {
+                    grouped.ImportRow(row);
+                }
+            }
+            return grouped;
+        }
+
         public StatsUpdater() { }
         private IStatsLogger logger;
         private IStatsStorage storage;
